Several tests in the operation test class each check a single hard-coded input. The bound-parameter query only ever asks for ID above 1 and NAME 'TWO'. The cursor procedure only ever starts at P_ID 2, through a helper that is fixed to that value. The affected-row count is checked for one threshold only. Edges such as a cursor with no rows or a filter that matches nothing are never exercised. Each of these checks should run over a small table of inputs and expected rows, so that every case is reported on its own and the edges are covered.

Today `QueriesGiveBackTheRowsPutIn` does three unrelated things in one Fact. It checks that the inserted names read back in order. It checks that `DTSET` binds named parameters given out of placeholder order. It checks that `datadisp` returns a reader over the same rows. The binding check uses one pair of values, ID 1 and NAME 'TWO', and expects IDs 2m and 3m. If binding went wrong in a way that only shows for other values, this test would not catch it. An empty result is never checked either.

The cursor test has the same shape. `FromTwo` builds a fresh parameter array with P_ID fixed at 2. The test reads the cursor three ways with it: as a reader, as a DataSet, and as a DataSet inside a transaction. The expected rows are spelled out three times, once as "2 TWO", "3 THREE" and twice as "TWO", "THREE". Starting from 1 (all rows), from 3 (one row) or past the end (no rows) is never tried. The helper's name encodes its single value, which makes it awkward to reuse.

The idiom xUnit offers for this is `[Theory]` with `[InlineData]`. The test body states the scenario once and the attributes list the cases. Each case then shows up as its own result, so a failure at P_ID 4 does not hide the P_ID 1 case. Adding an edge becomes one attribute line, not a copy of the body. The file already imports Xunit, so nothing new is needed.

For the bound query I split the `DTSET` part into its own Theory that takes an ID, a NAME and the expected IDs. The rest of `QueriesGiveBackTheRowsPutIn` stays a Fact and keeps the `Stored()` and `datadisp` checks unchanged. The cases are chosen against the fixed rows ONE, TWO, TWO with IDs 1, 2, 3. ID 1 with 'TWO' gives 2 and 3, which is the original case. ID 2 with 'TWO' gives 3 alone. ID 0 with 'ONE' gives 1. ID 1 with 'ONE' gives nothing, because the only ONE has ID 1 and the comparison is strict. ID 3 with 'TWO' also gives nothing. The parameter array still lists NAME before ID, so the out-of-order binding stays under test, and the comment about that ordering moves with it.

One detail needs care. The original asserted `new object[] { 2m, 3m }` against the raw `row["ID"]` values, which also pins that NUMERIC comes back as decimal. An attribute cannot carry decimals, so the expected IDs arrive as an `int[]`. I turn each one into a boxed decimal before comparing. The comparison still goes object against object, so an int or long coming back from the driver would still fail. The decimal check is not weakened.

There is a second trap with the parameter constructor. `new OracleParameter("ID", 0)` with a literal zero could bind to an overload taking `OracleDbType`, because a constant 0 converts implicitly to any enum. In the Theory the value is an `int` parameter, not a literal, so the object-valued constructor is the one chosen, just as the original literal 1 chose it.

For the cursor, `FromTwo` becomes `From(int id)`, which still builds a fresh array on every call. I update its comment, since "P_ID 2 selects IDs 2 and up" would no longer be true of a helper that takes the ID. The cursor test becomes a Theory over P_ID and the expected names: 1 gives ONE, TWO, THREE; 2 gives TWO, THREE; 3 gives THREE; 4 gives an empty array. The reader form also prints the ID, as in "2 TWO". Rather than writing every case twice, I build that expectation from the names. The inserted rows have contiguous IDs 1 to 3 and the cursor orders by ID, so the entry at position i has ID `id + i`.

Worked through for P_ID 2: the names are TWO and THREE, so the reader expectation becomes "2 TWO" and "3 THREE". That is exactly the array the current Fact hard-codes. For P_ID 4 both expectations are empty, and the procedure opens a cursor that yields no rows. The reader loop then never runs. The DataSet should still hold a table with zero rows, since a fill over an empty result probably still creates the table. That is the edge this change wants pinned down.

The transaction leg stays inside the Theory body, so every P_ID is also read inside `Trans_Begin` and `Trans_Commit`. Moving it to a separate test would lose that pairing. The function is created with CREATE OR REPLACE in each run, so running the body once per case is harmless. The constructor gives each case a freshly created table anyway.

`StatementsChangeRowsAndCountThem` checks `testsqedit` with only one threshold. That Fact chains an update, a count and a delete that depend on each other, so I leave it intact. Next to it I add a small Theory that counts how many rows an `ID * 10` update touches above a given ID. Against IDs 1, 2, 3, a threshold of 0 changes 3 rows, 1 changes 2 and 3 changes none. The threshold is an int, so concatenating it into the statement only ever produces a number.

For the assertions I call `ToArray()` on the built sequences. Both sides of each `Assert.Equal` then have the same array type, and the collection overload is picked without relying on overload tie-breaking. The helpers `Insert`, `Names` and `Stored` keep their current signatures. The rollback and stored-procedure tests are not touched. No check is dropped: every value the old Facts asserted is now one of the InlineData cases, and the new cases only add coverage.

@@ -58,13 +58,26 @@
         {
             Insert("ONE", "TWO", "TWO");
             Assert.Equal(new[] { "ONE", "TWO", "TWO" }, Stored());
-            // The parameters are given in a different order from their placeholders.
+            Assert.Equal(new[] { "1 ONE", "2 TWO", "3 TWO" }, Names(oper.datadisp("SELECT ID, NAME FROM OPERATION_TEST ORDER BY ID")));
+        }
+
+        /// <summary>
+        /// The rows are ONE, TWO, TWO with IDs 1, 2, 3. The parameters are given in a different
+        /// order from their placeholders.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "TWO", new[] { 2, 3 })]
+        [InlineData(2, "TWO", new[] { 3 })]
+        [InlineData(0, "ONE", new[] { 1 })]
+        [InlineData(1, "ONE", new int[0])]
+        [InlineData(3, "TWO", new int[0])]
+        public void BoundParametersPickTheMatchingRows(int id, string name, int[] expected)
+        {
+            Insert("ONE", "TWO", "TWO");
             DataSet bound = oper.DTSET("SELECT ID, NAME FROM OPERATION_TEST WHERE ID > :ID AND NAME = :NAME ORDER BY ID",
-                new[] { new OracleParameter("NAME", "TWO"), new OracleParameter("ID", 1) });
-            // Rows 2 and 3 both match ID > 1 and NAME 'TWO'. The NUMERIC IDs come back as
-            // decimals.
-            Assert.Equal(new object[] { 2m, 3m }, bound.Tables[0].Rows.Cast<DataRow>().Select(row => row["ID"]));
-            Assert.Equal(new[] { "1 ONE", "2 TWO", "3 TWO" }, Names(oper.datadisp("SELECT ID, NAME FROM OPERATION_TEST ORDER BY ID")));
+                new[] { new OracleParameter("NAME", name), new OracleParameter("ID", id) });
+            // The NUMERIC IDs come back as decimals.
+            Assert.Equal(expected.Select(i => (object)(decimal)i).ToArray(), bound.Tables[0].Rows.Cast<DataRow>().Select(row => row["ID"]).ToArray());
         }
 
         [Fact]
@@ -77,6 +90,19 @@
             oper.sqdelete("DELETE FROM OPERATION_TEST WHERE ID = 20");
             // Row 20 (TWO) is gone, leaving IDs 1 and 30.
             Assert.Equal(new[] { "FIRST", "THREE" }, Stored());
+        }
+
+        /// <summary>
+        /// The rows have IDs 1, 2, 3, so every ID above the given one changes.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 2)]
+        [InlineData(3, 0)]
+        public void UpdatesCountTheRowsTheyChange(int above, int changed)
+        {
+            Insert("ONE", "TWO", "THREE");
+            Assert.Equal(changed, oper.testsqedit("UPDATE OPERATION_TEST SET ID = ID * 10 WHERE ID > " + above));
         }
 
         [Fact]
@@ -104,24 +130,32 @@
         }
 
         /// <summary>
-        /// A fresh array per call, so no parameter object is passed twice. P_ID 2 selects IDs 2 and
-        /// up.
+        /// A fresh array per call, so no parameter object is passed twice. P_ID selects the given
+        /// ID and up.
         /// </summary>
-        static OracleParameter[] FromTwo()
+        static OracleParameter[] From(int id)
         {
-            return new[] { new OracleParameter("P_ID", 2), new OracleParameter("P_ROWS", OracleDbType.RefCursor, ParameterDirection.Output) };
+            return new[] { new OracleParameter("P_ID", id), new OracleParameter("P_ROWS", OracleDbType.RefCursor, ParameterDirection.Output) };
         }
 
-        [Fact]
-        public void StoredProceduresGiveTheRowsOfTheirCursor()
+        /// <summary>
+        /// The rows are ONE, TWO, THREE with IDs 1, 2, 3, so the cursor holds the names from P_ID on.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "ONE", "TWO", "THREE" })]
+        [InlineData(2, new[] { "TWO", "THREE" })]
+        [InlineData(3, new[] { "THREE" })]
+        [InlineData(4, new string[0])]
+        public void StoredProceduresGiveTheRowsOfTheirCursor(int id, string[] expected)
         {
             Insert("ONE", "TWO", "THREE");
             oper.sqedit("CREATE OR REPLACE FUNCTION OPERATION_TEST_FROM(P_ID NUMERIC, OUT P_ROWS REFCURSOR) AS 'BEGIN OPEN P_ROWS FOR SELECT ID, NAME FROM OPERATION_TEST WHERE ID >= P_ID ORDER BY ID; END' LANGUAGE PLPGSQL");
-            Assert.Equal(new[] { "2 TWO", "3 THREE" }, Names(oper.ProcGetData("OPERATION_TEST_FROM", FromTwo())));
-            Assert.Equal(new[] { "TWO", "THREE" }, Names(oper.ProcGetDataSet("OPERATION_TEST_FROM", FromTwo())));
+            // The reader also gives each ID, which counts up from P_ID one row at a time.
+            Assert.Equal(expected.Select((name, i) => (id + i) + " " + name).ToArray(), Names(oper.ProcGetData("OPERATION_TEST_FROM", From(id))));
+            Assert.Equal(expected, Names(oper.ProcGetDataSet("OPERATION_TEST_FROM", From(id))));
             // The cursor must give the same rows inside a transaction.
             oper.Trans_Begin();
-            Assert.Equal(new[] { "TWO", "THREE" }, Names(oper.ProcGetDataSet("OPERATION_TEST_FROM", FromTwo())));
+            Assert.Equal(expected, Names(oper.ProcGetDataSet("OPERATION_TEST_FROM", From(id))));
             oper.Trans_Commit();
         }
     }
